The price list screen copes badly with records that are gone. A price list assigned to one store, customer or customer group whose record is missing, or has no name, is shown as applying to the whole branch or to all customers, or with a blank name, so staff can read a restricted price as a general one. Such rows should still say they are restricted and give the assigned id in place of the name. Deleting a price list that someone else has already deleted should also finish normally instead of failing. Rows with complete data must read as they do today.

Both problems come from the same assumption, that every record a price list points to, and the price list itself, is still there when the screen needs it. The row text decides who a price applies to by looking at the loaded relation or its name, and the delete looks the price up with a call that insists on finding it. When a record is missing, the first gives a wrong statement and the second gives an exception.

The wrong statement is the more harmful one. `BranchName` falls back to "Toàn cửa hàng thuộc chi nhánh" whenever `ERP_SubBranch` is null, without asking whether `BranhApplyId` holds a value. `Description` goes by `inf.ContactName` and `inf.ContactGroupName`, and ends at "Tất cả khách hàng" when both are null. A missing name and a missing restriction are therefore the same thing to this code, although the ids on the price tell them apart.

Take a price with `ContactId` 15 whose `Shared_Contact` is null and which has no group. Today its description is "Tất cả khách hàng", the opposite of what was entered. With the new lines it reads "Khách hàng (không rõ tên, mã 15)". Likewise a price with `BranhApplyId` 7 and no `ERP_SubBranch` is presently labelled as valid for the whole branch, and becomes "Cửa hàng (không rõ tên, mã 7)". Whoever reads the list then knows the price is restricted and has an id to look up.

Records that exist without a name need the same care. A customer whose `Name` is null also ends up as all customers, a store with a null name gives a null `BranchName`, and an empty customer name yields "Khách hàng " with nothing after it. I treat null and empty names alike through one small helper that returns the name when there is one and the marker with the id otherwise. A name made only of spaces still passes through unchanged; I don't think it is worth another rule here.

The test for a restriction has to accept either sign: the relation is present, or the id is above zero. Keeping the relation in the condition means a price object built in memory with only the related object set is still described by that object's name, as it is now. Comparing the id with zero is false for null as well, so a price with no id, or with a zero left by an unselected field, still counts as unrestricted. Using the id alone would be shorter, but it could change the result for such in-memory objects.

The order of precedence stays customer first, then group, then everyone. One combination does change: if the customer id is set but the customer has no name, and a group is also assigned, today the row names the group. It will now name the customer by id, because the customer is the narrower restriction and already wins when its name is available. Showing the group there would again make the price look wider than it is.

I considered putting the marker straight into the name properties of the row, so that the existing chain over `inf.ContactName` would work untouched. I prefer not to, because other code may use those properties as real names, and a placeholder would then travel further than the list text. So `ContactGroupName` is still filled as it is, and only `BranchName`, which already carries descriptive text when there is no store, and `Description` take the marker. The date text built from `FromDate` and `ToDate` is not touched either.

For the delete, `First` throws an `InvalidOperationException` when no price with that `PriceId` exists. The view passes the id of a row it has already loaded, so that list can easily be out of date if another workstation removes the same price in between. The outcome the user wants has then already been reached. I look the price up with `FirstOrDefault`, delete the details and the price only when it is found, and let `View.ShowDelete()` run in both cases. That call probably refreshes the list, which would make the stale row disappear; this still has to be checked in the view.

A separate message for the already-deleted case would need a new member on the view interface, and the user could do nothing different with it. I also don't catch a conflict raised by `SubmitChanges` when the other delete lands between the lookup and the save. That window is short, and a conflict there can also mean the price was changed rather than removed, so swallowing it would hide something the user should know. It keeps surfacing as it does now.

Tests can work directly on `ToInfo`, which the price rule tests already call. They should pin down that `ContactId` 15 without a contact gives the marked customer text, the same for a group id and for a store id, and that a related record with an empty name gives the marker too. Equally important are the unchanged cases: a named customer, a named group, a named store, and a price with no restriction at all, which must keep the two general texts exactly. The delete path needs a data context, so deleting the same id twice is probably best checked against a test database.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Xóa bảng giá cùng giá từng vật tư của nó.
+        /// Xóa bảng giá cùng giá từng vật tư của nó. Bảng giá đã bị máy khác xóa trước thì
+        /// coi như xóa xong.
         /// </summary>
         internal void GetDelete(int PriceId)
         {
@@ -51,10 +52,14 @@
             {
                 using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                 {
-                    var price = db.SO_Prices.First(c => c.Id == PriceId);
-                    db.SO_PriceDetails.DeleteAllOnSubmit(price.SO_PriceDetails);
-                    db.SO_Prices.DeleteOnSubmit(price);
-                    db.SubmitChanges();
+                    // Danh sách trên màn hình có thể đã cũ nên bảng giá có thể không còn
+                    var price = db.SO_Prices.FirstOrDefault(c => c.Id == PriceId);
+                    if (price != null)
+                    {
+                        db.SO_PriceDetails.DeleteAllOnSubmit(price.SO_PriceDetails);
+                        db.SO_Prices.DeleteOnSubmit(price);
+                        db.SubmitChanges();
+                    }
                 }
                 ActionItem.UIThreadCall(() => View.ShowDelete());
             }).Run();
@@ -63,7 +68,8 @@
         /// <summary>
         /// Dòng danh sách của một bảng giá; đọc các quan hệ nên phải gọi khi DataContext còn mở.
         /// Bảng giá không riêng cửa hàng áp dụng cho cả chi nhánh, không riêng khách hàng hay nhóm
-        /// khách hàng thì áp dụng cho mọi khách hàng.
+        /// khách hàng thì áp dụng cho mọi khách hàng. Cửa hàng, khách hàng hay nhóm đã gán mà không
+        /// còn bản ghi hoặc không có tên thì ghi mã thay cho tên, không coi là áp dụng cho tất cả.
         /// </summary>
         internal static PriceInfo ToInfo(SO_Price r)
         {
@@ -78,18 +84,46 @@
                 ContactGroupId = r.ContactGroupId,
                 ContactGroupName = r.Shared_ContactGroup != null ? r.Shared_ContactGroup.Name : null,
                 BranhApplyId = r.BranhApplyId,
-                BranchName = r.ERP_SubBranch != null ? r.ERP_SubBranch.Name : "Toàn cửa hàng thuộc chi nhánh",
+                BranchName = DescribeBranch(r),
                 FromDate = r.FromDate,
                 ToDate = r.ToDate.GetValueOrDefault(),
                 IsDistribution = r.IsDistribution,
                 IsUsing = r.IsUsing
             };
-            if (inf.ContactName != null) inf.Description = "Khách hàng " + inf.ContactName;
-            else if (inf.ContactGroupName != null) inf.Description = "Nhóm khách hàng " + inf.ContactGroupName;
-            else inf.Description = "Tất cả khách hàng";
+            inf.Description = DescribeContact(r);
             inf.DateTime = string.Format("Từ {0}", r.FromDate.ToString("dd/MM/yyyy"));
             if (r.ToDate.HasValue) inf.DateTime += string.Format(" đến {0}", r.ToDate.Value.ToString("dd/MM/yyyy"));
             return inf;
         }
+
+        /// <summary>
+        /// Cửa hàng áp dụng của bảng giá; chỉ là cả chi nhánh khi bảng giá thật sự không gán cửa hàng.
+        /// </summary>
+        private static string DescribeBranch(SO_Price r)
+        {
+            if (r.ERP_SubBranch != null && !string.IsNullOrEmpty(r.ERP_SubBranch.Name)) return r.ERP_SubBranch.Name;
+            if (r.ERP_SubBranch != null || r.BranhApplyId > 0) return "Cửa hàng " + NameOrId(null, r.BranhApplyId);
+            return "Toàn cửa hàng thuộc chi nhánh";
+        }
+
+        /// <summary>
+        /// Khách hàng áp dụng của bảng giá: khách hàng riêng trước, rồi nhóm khách hàng, rồi tất cả.
+        /// </summary>
+        private static string DescribeContact(SO_Price r)
+        {
+            if (r.Shared_Contact != null || r.ContactId > 0)
+                return "Khách hàng " + NameOrId(r.Shared_Contact != null ? r.Shared_Contact.Name : null, r.ContactId);
+            if (r.Shared_ContactGroup != null || r.ContactGroupId > 0)
+                return "Nhóm khách hàng " + NameOrId(r.Shared_ContactGroup != null ? r.Shared_ContactGroup.Name : null, r.ContactGroupId);
+            return "Tất cả khách hàng";
+        }
+
+        /// <summary>
+        /// Tên nếu có, không thì ghi mã để còn tra cứu được.
+        /// </summary>
+        private static string NameOrId(string name, object id)
+        {
+            return string.IsNullOrEmpty(name) ? string.Format("(không rõ tên, mã {0})", id) : name;
+        }
     }
 }
